The report tests only ever set up one report, with the name "Nhom mat" and the points "26, 61", once per session. Nothing shows that the snapshot and the exports really render from what the session kept. A hard-coded or shared report would pass every test. The header says the parameters are kept for the session, but nothing tests three things: that a second setup replaces the first, that two sessions keep separate reports, and that the PDF and Excel exports follow other values. The suite should cover these cases so that a regression in the session state is caught.

Today every test in this class reaches the report through `PartialView`. It serializes a fixed anonymous object with `name = "Nhom mat"` and `lstPoint = "26, 61"` and posts it as `parameterVals`. The only thing a caller can vary is `imageLayout`. `Snapshot` builds on that, and `Pdf` builds on `Snapshot` and looks for the literal "(Huyet: 26, 61)". The Excel test compares against "Bo huyet: Nhom mat" and "Huyet: 26, 61". Every assertion therefore checks output that equals the one input the suite can send.

The header says `ReportPartialView` keeps the file name and parameters for the session and that the snapshot and exports render from that kept state. The present tests cannot tell that apart from several wrong behaviours. An export that prints "Huyet: 26, 61" from a fixture would pass. So would a state that keeps the first parameters of a session and ignores later ones, or a state held in one place for all sessions. All of these are real risks for per-session state, and none is caught.

I want to cover three behaviours. First, a second `ReportPartialView` on the same site replaces what was kept. Second, two logged-in sites keep separate reports. Third, the PDF and print exports write the points they were given rather than fixed text. Each of these depends on sending values other than the defaults. So the main step is to let `PartialView`, `Snapshot` and `Pdf` take a name and points, with defaults equal to today's values, so that the existing tests keep their current meaning.

I move the two default values and one alternative pair into private constants: `Name`, `Points`, `OtherName` and `OtherPoints`. Then the new tests can build their expected strings from the same values they send. I pick "Nhom mui" and "3, 14, 127" as the alternative. "Nhom mui" does not contain "Nhom mat" and the other way round, so the `DoesNotContain` checks cannot be fooled by a substring. The points contain no parentheses or backslashes, so inside a PDF string literal they should appear unescaped as "(Huyet: 3, 14, 127)", the same way the defaults appear today. I leave the literals in `GetReportSnapshotHoldsNameAndPointsAndPicture` alone, because it still sends the defaults.

I considered adding a separate helper for each new case rather than widening the existing ones. But `PartialView(site, image)` already has an optional `image`. Adding `name` and `points` after it keeps the existing call compiling and behaving as before. `Snapshot()` with no arguments still sets up "Nhom mat" and still asserts that the snapshot shows it. It now asserts on whatever name it was given. `Pdf(export)` still asserts "(Huyet: 26, 61)" for the two existing export tests, and asserts "(Huyet: 3, 14, 127)" when called with the other pair. No existing check gets weaker.

The Excel comparison needs the same treatment, because the new tests read the Excel lines from a specific site, not from a fresh `Snapshot()`. I pull the send, split and empty-line filter into `ExcelLines(Site site)`, keep the comment about dropping empty lines, and return an array. `ExportFileExcelAnswersTheReportLines` then compares the same two expected lines against `ExcelLines(Snapshot())`. The check is exactly as strict as before.

For replacement, `ReportPartialViewAgainReplacesTheKeptReport` takes a site from `Snapshot()`, which has already confirmed "Nhom mat" is shown. It sets up again with the other pair on that site. The snapshot must then contain "Nhom mui" and "3, 14, 127" and must not contain "Nhom mat". The Excel lines must be exactly "Bo huyet: Nhom mui" and "Huyet: 3, 14, 127". Today's code cannot express this. Under the new helpers, a state that stuck to the first parameters would fail on the `DoesNotContain`, and a state that merged them would fail on the exact Excel comparison. I deliberately do not assert that "26, 61" is absent from the HTML, since those digits could plausibly appear in unrelated markup. The Excel line comparison pins the points exactly.

For isolation, `EachSessionKeepsItsOwnReport` builds the first site with the defaults and a second site with the other pair, in that order. The ordering matters. If the state were shared, setting up the second report would overwrite the first, and reading the first site's snapshot afterwards would show "Nhom mui". The test requires "Nhom mat" and no "Nhom mui" on the first site. Its Excel lines must be the default pair, and the second site's lines must be the other pair. This relies on `Site.LoggedIn()` giving each call its own session, which is probably how it works, since the existing tests already depend on a fresh logged-in site per test.

For the exports, `ExportFilePdfAndPrintFollowTheKeptPoints` calls `Pdf` for both `Home/ExportFilePdf` and `Home/ExportFilePrint` with the other pair. Inside `Pdf`, that already requires the content type, the %PDF header, the trailing "%%EOF\n" and "(Huyet: 3, 14, 127)". On top of that, the test requires that "(Huyet: 26, 61)" is absent. For example, with the defaults, `Pdf("Home/ExportFilePdf")` looks for "(Huyet: 26, 61)" as it does today. With "Nhom mui" and "3, 14, 127", the same export must contain "(Huyet: 3, 14, 127)" and must not contain "(Huyet: 26, 61)". A fixed-text PDF would fail both checks.

The header comment also needs a sentence stating the two properties the new tests pin down: a later `ReportPartialView` replaces the kept state, and each session keeps its own. This keeps the file's description of the flow accurate. The `using System.Linq` import already covers `Where` and `ToArray`, so no import changes are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the report flow. ReportPartialView takes a report file name and JSON parameters and keeps
  * them for the session, and GetReportSnapshot and the three exports then render from that kept
- * state. A report must therefore be set up on the same Site before any snapshot or export.
+ * state. A report must therefore be set up on the same Site before any snapshot or export. A later
+ * ReportPartialView replaces the kept state, and each logged-in Site keeps its own.
  * Snapshot builds that state, and Pdf checks the PDF structure shared by the plain and print
  * exports.
  */
@@ -14,20 +15,27 @@
 {
     public class ReportTests
     {
-        private static string PartialView(Site site, string image = "")
+        private const string Name = "Nhom mat";
+        private const string Points = "26, 61";
+        // A second report whose name and points share no text with the first, so that a kept
+        // state can be told apart from a fresh one.
+        private const string OtherName = "Nhom mui";
+        private const string OtherPoints = "3, 14, 127";
+
+        private static string PartialView(Site site, string image = "", string name = Name, string points = Points)
         {
             // The parameters travel as one JSON string in the parameterVals field. imageLayout
             // carries a base64 PNG or stays empty.
-            string parameters = JsonSerializer.Serialize(new { name = "Nhom mat", lstPoint = "26, 61", imageLayout = image });
+            string parameters = JsonSerializer.Serialize(new { name = name, lstPoint = points, imageLayout = image });
             return site.Text("Home/ReportPartialView", "ReportFileName", "GroupPoint.mrt", "parameterVals", parameters);
         }
 
-        private static Site Snapshot()
+        private static Site Snapshot(string name = Name, string points = Points)
         {
             var site = Site.LoggedIn();
-            PartialView(site);
+            PartialView(site, "", name, points);
             // Confirms the state took effect before any export is asked for.
-            Assert.Contains("Nhom mat", site.Text("Home/GetReportSnapshot"));
+            Assert.Contains(name, site.Text("Home/GetReportSnapshot"));
             return site;
         }
 
@@ -55,9 +63,9 @@
             Assert.Contains("data:image/png;base64," + image, page);
         }
 
-        private static string Pdf(string export)
+        private static string Pdf(string export, string name = Name, string points = Points)
         {
-            var response = Snapshot().Send(export);
+            var response = Snapshot(name, points).Send(export);
             Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
             var bytes = response.Content.ReadAsByteArrayAsync().Result;
             // Latin1 maps each byte to one char, so the binary PDF can be searched as text without
@@ -65,7 +73,7 @@
             string pdf = Encoding.Latin1.GetString(bytes);
             Assert.StartsWith("%PDF", pdf);
             Assert.EndsWith("%%EOF\n", pdf);
-            Assert.Contains("(Huyet: 26, 61)", pdf);
+            Assert.Contains("(Huyet: " + points + ")", pdf);
             return pdf;
         }
 
@@ -84,11 +92,49 @@
         }
 
         [Fact]
+        public void ExportFilePdfAndPrintFollowTheKeptPoints()
+        {
+            // Points other than the default ones show that the PDF text comes from the kept state.
+            Assert.DoesNotContain("(Huyet: " + Points + ")", Pdf("Home/ExportFilePdf", OtherName, OtherPoints));
+            Assert.DoesNotContain("(Huyet: " + Points + ")", Pdf("Home/ExportFilePrint", OtherName, OtherPoints));
+        }
+
+        private static string[] ExcelLines(Site site)
+        {
+            var lines = site.Send("Home/ExportFileExcel").Content.ReadAsStringAsync().Result.Split('\n');
+            // Empty lines, such as one left by a trailing newline, are dropped before comparing.
+            return lines.Where(l => l.Length > 0).ToArray();
+        }
+
+        [Fact]
         public void ExportFileExcelAnswersTheReportLines()
         {
-            var lines = Snapshot().Send("Home/ExportFileExcel").Content.ReadAsStringAsync().Result.Split('\n');
-            // Empty lines, such as one left by a trailing newline, are dropped before comparing.
-            Assert.Equal(new[] { "Bo huyet: Nhom mat", "Huyet: 26, 61" }, lines.Where(l => l.Length > 0));
+            Assert.Equal(new[] { "Bo huyet: Nhom mat", "Huyet: 26, 61" }, ExcelLines(Snapshot()));
+        }
+
+        [Fact]
+        public void ReportPartialViewAgainReplacesTheKeptReport()
+        {
+            var site = Snapshot();
+            PartialView(site, "", OtherName, OtherPoints);
+            var page = site.Text("Home/GetReportSnapshot");
+            Assert.Contains(OtherName, page);
+            Assert.Contains(OtherPoints, page);
+            Assert.DoesNotContain(Name, page);
+            Assert.Equal(new[] { "Bo huyet: " + OtherName, "Huyet: " + OtherPoints }, ExcelLines(site));
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnReport()
+        {
+            var first = Snapshot();
+            var second = Snapshot(OtherName, OtherPoints);
+            // Setting up the second session must leave the report kept by the first one untouched.
+            var page = first.Text("Home/GetReportSnapshot");
+            Assert.Contains(Name, page);
+            Assert.DoesNotContain(OtherName, page);
+            Assert.Equal(new[] { "Bo huyet: " + Name, "Huyet: " + Points }, ExcelLines(first));
+            Assert.Equal(new[] { "Bo huyet: " + OtherName, "Huyet: " + OtherPoints }, ExcelLines(second));
         }
     }
 }
